A head swath can only report its drop count as one total for all of its loads. A caller that wants the figure for part of a pass has to change the swath or repeat the counting itself. Let CountDrops also take the position of the first load and a number of loads, after the table when the caller supplies one and on their own when the built-in table should be used. A run that reaches past the last load counts the loads that exist, a run of zero or fewer loads gives 0, and a negative position is refused with ArgumentOutOfRangeException. Whole-swath totals must stay as they are.

CountDrops comes in two forms today. One takes a lookup table, the other takes nothing and hands the static table to the first. Both cover the entire swath: the loop starts at index 0 and runs up to headLoadCount, which is read straight from the list's Count. Nothing lets a caller say which loads it cares about, so the only answer the class can give is a single total.

That is a real gap for a type whose main content is an ordered list of loads. Position in the list carries meaning, and the drops in the first part of a pass are a natural thing to ask for, probably for ink estimates or for judging how dense one section is. I also know that the carriage code pads and trims its output buffers to a fixed number of load columns, so a swath can well contain stretches that a caller wants to leave out of a count.

With the present methods a caller could trim the swath from either end and then count, but trimming alters the very object being measured. The other route is to walk the loads from outside and redo the table sum, which duplicates the one piece of arithmetic this class exists to own. A read-only question should need neither.

I want the range to live in the method that does the summing. The loop there becomes the general one, with a first load and a number of loads, and the existing table overload calls it with 0 and the full Count. A second small overload takes only the two integers and passes the static table, mirroring how the parameterless form already works. That keeps one summing loop in the class. Returning an array with a total per load would also answer the question, but it allocates on every call and leaves the caller to add the pieces up again.

Take a table where entry 3 is 2 and entry 0 is 0, as in the existing summary, and three loads holding {3, 0, 3}, {0, 0, 0} and {3, 3, 3}. Under the present lines the only available result is 4 + 0 + 6, so 10. Afterwards the same call still gives 10, because a start of 0 and a count of 3 leave the end at 3. Asking for one load from position 0 gives 4, and asking for two loads from position 1 gives 6.

The end of the run needs care. Asking for five loads from position 2 of those three should count the one load that is left and return 6, not fail on index 3. I start with the end at Count and pull it in only when the requested number is smaller than what remains after the first load. Comparing against the remainder, and not adding first and clamping later, also matters for a caller that passes Int32.MaxValue to mean "everything from here on": that addition would wrap to a negative number for any start above 0 and quietly produce 0.

The same comparison settles the other odd inputs without special branches. A start at or beyond Count leaves the loop with nothing to visit, so position 3 in the example returns 0. A count of zero or a negative one puts the end at or before the start, which again gives 0. A negative start is different, since it cannot describe any place in the swath and most likely comes from a miscalculated offset. I throw ArgumentOutOfRangeException naming the argument, and I do it before the loop so that it happens even when the requested count is zero and the list would never be touched.

Positions refer to the order the loads have at the moment of the call. Reverse flips that order, so after a reversal position 0 is the load that used to be last. I do not want to translate positions according to the reversed mark; the method should count what the list holds now, and the summary should say so, because a caller working in the original direction has to account for it.

Existing callers should notice nothing. Both current signatures stay, the return type is still double with the same accumulation, and the full-range call visits the same loads in the same order. The new forms differ in parameter count, so overload resolution for today's calls is not disturbed. Two comments do need to follow: the file header describes CountDrops as walking every load, and the note on the static table says only the parameterless form reads it, which stops being true once the two-integer form exists.

A test should pin the whole-swath total against the full range, then a run at the front, one in the middle and one at the back of a swath whose loads have different totals, so an off-by-one at either end shows. Beyond that I would check a run past the end, Int32.MaxValue from a nonzero start, a start equal to Count, a zero and a negative count, and the exception for -1. One case should also compare the two-integer form with the three-argument form given a bit-count table, since the built-in table appears to hold exactly those values.

@@ -3,8 +3,9 @@
  * flag. Callers build it by appending loads. They can then pad it with new loads at the front or
  * back, each sized like the current first load, or trim loads from either end. Reverse flips load
  * order and marks the swath, while Clear empties the loads and resets the mark but keeps the
- * header. CountDrops walks every byte of every load and sums a per-byte table value; a static
- * constructor fills the default 256-entry table once, before the type is first used.
+ * header. CountDrops walks every byte of every load, or of a run of consecutive loads, and sums a
+ * per-byte table value; a static constructor fills the default 256-entry table once, before the
+ * type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private bool reversedSwath;
 
         /// <summary>
-        /// Indexed by byte value 0 to 255, shared by all instances, and read by the parameterless
-        /// CountDrops.
+        /// Indexed by byte value 0 to 255, shared by all instances, and read by the CountDrops
+        /// overloads that take no table.
         /// </summary>
         private static int[] dropCountLookupTable;
 
@@ -252,18 +253,43 @@
         /// </summary>
         public double CountDrops(int[] lookupTable)
         {
+            return this.CountDrops(lookupTable, 0, this.headLoads.Count);
+        }
+
+        /// <summary>
+        /// Same sum as above, but only over loadCount consecutive loads starting at index
+        /// firstLoad. Loads the swath does not have are left out, so a run that goes past the back
+        /// counts up to the last load, and a loadCount of zero or less gives 0. Positions follow
+        /// the current load order, so Reverse changes which loads a run covers. With 10 loads,
+        /// firstLoad 8 and loadCount 5, indexes 8 and 9 are counted.
+        /// </summary>
+        public double CountDrops(int[] lookupTable, int firstLoad, int loadCount)
+        {
             int j;
 
             // Accumulated as double, so a total past Int32.MaxValue does not wrap.
             double drops = 0;
 
-            int headLoadCount = this.headLoads.Count;
+            // A negative position is refused even when loadCount asks for nothing; a position at
+            // or past Count just finds no loads.
+            if (firstLoad < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstLoad");
+            }
+
+            // Compared with the number of loads left before anything is added, so a very large
+            // loadCount cannot overflow.
+            int endLoad = this.headLoads.Count;
+            if (loadCount < endLoad - firstLoad)
+            {
+                endLoad = firstLoad + loadCount;
+            }
 
             int byteCount;
 
             byte[] loadData;
 
-            for (int i = 0; i < headLoadCount; i++)
+            for (int i = firstLoad; i < endLoad; i++)
             {
                 loadData = this.headLoads[i].LoadData;
 
@@ -282,6 +308,15 @@
         {
             // Uses the static table filled by the static constructor.
             return this.CountDrops(HeadSwath.dropCountLookupTable);
+        }
+
+        /// <summary>
+        /// Counts a run of loads with the static table, under the same range rules as the overload
+        /// that takes a table.
+        /// </summary>
+        public double CountDrops(int firstLoad, int loadCount)
+        {
+            return this.CountDrops(HeadSwath.dropCountLookupTable, firstLoad, loadCount);
         }
 
         public byte[] ToBytes()
